Only one profile test pins down culture. The history-order, latest-machine and paging theories run under whatever culture the test runner happens to have. On a runner with a day-first culture, they pass even if a profile reads the stored day-first dates through the current culture. The review test covers en-US only, so a year-first culture such as ja-JP is never tried.

The date-dependent theories should also run under named cultures: month-first en-US and year-first ja-JP. They should keep their current runs, and every run must restore the original culture afterwards.

The profiles keep their history rows and import stamps as strings in a day-first form such as "05-12-2026 09:00:00 AM". The tests check that the rows come back in the right order and on the right pages. Only the last theory, which checks the history and the review pickers, sets a culture. It saves CultureInfo.CurrentCulture, switches to en-US, opens the profile and clicks the review button inside a try, then restores the culture in a finally. Every other theory runs under the runner's own culture, whatever that is.

That leaves a real hole. ProfileShowsTheLatestMachineAndHistoryNewestFirst already says in its own comment that the order "needs the dates read as dates". On a day-first runner, though, a profile that parses with the current culture reads those dates correctly and passes. The wrong reading only shows under a month-first or year-first culture, and this theory never runs under one. The latest-machine assertion depends on the same comparison, because picking "#PRN NEW" over "#PRN OLD" means knowing which import is newer.

Here are the values. Under en-US, a culture-dependent parse reads "05-12-2026" as 12 May 2026 and "11-11-2026" as 11 November 2026. Newest first would then put "11-11-2026 09:00:00 AM" ahead and probably report "#PRN OLD" as the machine. A day-first reading gives 5 December and 11 November, which yields the expected order: "05-12-2026 09:00:00 AM", then "11-11-2026 09:00:00 AM", with "#PRN NEW" as the machine. So running this theory under en-US gives a case that fails for a culture-bound reading. Under the runner's culture it can silently succeed.

ja-JP is the other useful culture because it expects the year first. A string like "20-11-2026" or "15-01-2024" probably cannot be parsed there without the format spelled out, so a culture-bound parse would either throw or misread. The review test names en-US alone, so this second family of cultures is untested. Its method name also ties it to "a month-first culture".

I need one way to run a piece of a test under a named culture and always put the old one back. The review test's try/finally already does exactly that, only inline. Copying it into three theories would scatter the restore logic. A missed restore would also leak a culture into later tests in the same process, which the existing comment warns about. So I am adding a small private helper, InCulture. It takes a culture name and an Action, sets CultureInfo.CurrentCulture, runs the action, and restores the saved culture in a finally. A null name runs the action unchanged under the current culture. That lets a theory keep its original runner-culture case, written as a null InlineData argument, next to the new named ones.

I chose an Action over a Func because the paging theory needs several locals from inside the culture block. It uses the profile, the two typed views d and p, and the page label afterwards. A Func would have to return a tuple or force the casts to be repeated. With an Action, the test declares the locals outside, initialised to null, and assigns them in the lambda. Definite assignment is satisfied, and the assertions keep their current form.

The ordering theory gains a string culture parameter and six InlineData rows: both profile types under null, en-US and ja-JP. The null rows keep the two runs that exist today, so no existing case is lost. Only the call to Open sits inside InCulture. The machine label and the history ItemsSource are filled while the profile opens. The asserts after that read values that are already set, so they can run after the culture is restored.

The paging theory also gains a culture parameter and the same six rows. Here the whole interaction has to run under the chosen culture. That covers the open, the first NextPage, the ReadPatientDetails reload and the second NextPage, because the reload reads the dates again. The stamps "01-11-2026" to "05-11-2026" are all valid under en-US as month-first dates (11 January to 11 May), so en-US may not change the order. Under ja-JP, though, a culture-bound parse of those strings probably fails outright, and the theory then catches it during the reload as well as on the first open. The page-label assertion still expects "Page 2/2" for D_PatientProfileUC and "Page 2 of 2" for PatientProfileUC, and the single row on page 2 is still checked.

The review theory drops its inline save and restore and uses InCulture. It now takes the culture as a parameter, with rows for en-US and ja-JP under both profile types. The parameter is named culture, which clashes with the local that held the saved culture, so that local has to go. That removal is forced, not just tidying. Because the test now covers a year-first culture, "UnderAMonthFirstCulture" in its name becomes false. I am renaming it to HistoryAndReviewReadDayFirstDatesUnderOtherCultures. Test runners find it by reflection, and no code calls a test method by name, so the rename is safe.

The comment above the review body explained that "20-11-2026" has no month 20 under en-US. It now also says that under ja-JP the string does not begin with a year, so the profile must read it day-first to list the row. The comment about restoring the culture even if opening throws now belongs to the helper, and its summary says this. The later comment in the review test about the pickers getting 15 and 16 January 2024 stays true as written.

The file's header comment says each theory runs once per profile type. After this change that is no longer true for the three date theories, so I am rewording it. It will say the date theories run once more per culture they list, and that InCulture sets and restores the culture around the calls that read dates.

There are edge cases. InlineData with null for a string parameter is accepted by xUnit, and a null name makes the helper just call the action. CultureInfo("en-US") already works in this environment because the review test uses it. ja-JP comes from the same culture data, so it should be available too. If the action throws, for example because the profile cannot parse a date under ja-JP, the finally still restores the culture before the exception reaches the test. A failing case therefore cannot poison the cultures of the tests that follow.

I am leaving ProfileHistoryListsOnlyItsOwnPatient, the tap tests and the header test on the runner's culture. They check which patient's rows appear and which profile opens, not how dates are ordered or read, so a culture parameter would add runs without adding coverage. Every existing assertion stays as it is. The change only adds runs under more cultures, and in each of them the newest-first order, the latest machine, the first-page reset and the January review range must hold.

@@ -3,8 +3,9 @@
  * straight into the database. Patients come from ImportTests.AddPatient, and Import adds an import
  * with its settings, optional identification and day-summary rows. The tap tests build a one-row
  * list and raise tap events on it, and the header test opens a profile from PatientTagHeaderUC.
- * Each theory runs once per profile type. Open, Rows and Machine choose the matching members, so
- * the assertions are the same for both.
+ * Each theory runs once per profile type, and the date theories once more per culture they list.
+ * Open, Rows and Machine choose the matching members, so the assertions are the same for both,
+ * and InCulture sets and restores the culture around the calls that read dates.
  */
 using System;
 using System.Globalization;
@@ -166,6 +167,30 @@
         private static object Machine(UserControl profile) =>
             ((profile as D_PatientProfileUC)?.TherapymachineLBL ?? ((PatientProfileUC)profile).TherapymachineLBL).Content;
 
+        /// <summary>
+        /// Runs body with CurrentCulture set to the named culture. The old culture is restored even
+        /// if body throws, so later tests run under the original culture. A null name runs body
+        /// under the culture already set.
+        /// </summary>
+        private static void InCulture(string name, Action body)
+        {
+            if (name == null)
+            {
+                body();
+                return;
+            }
+            var saved = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = saved;
+            }
+        }
+
         [AvaloniaTheory]
         [InlineData(true)]
         [InlineData(false)]
@@ -195,16 +220,23 @@
         }
 
         [AvaloniaTheory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void ProfileShowsTheLatestMachineAndHistoryNewestFirst(bool dProfile)
+        [InlineData(true, null)]
+        [InlineData(false, null)]
+        [InlineData(true, "en-US")]
+        [InlineData(false, "en-US")]
+        [InlineData(true, "ja-JP")]
+        [InlineData(false, "ja-JP")]
+        public void ProfileShowsTheLatestMachineAndHistoryNewestFirst(bool dProfile, string culture)
         {
             string id = "LAT-" + Guid.NewGuid().ToString("N");
             int pid = ImportTests.AddPatient(id);
             Import(pid, "11-11-2026 09:00:00 AM", "#PRN OLD");
             Import(pid, "05-12-2026 09:00:00 AM", "#PRN NEW");
 
-            var profile = Open(dProfile, id);
+            // A null culture keeps the runner's own. Under en-US a month-first reading would make
+            // 05-12 the 12th of May, older than 11-11, and ja-JP expects the year first.
+            UserControl profile = null;
+            InCulture(culture, () => profile = Open(dProfile, id));
 
             Assert.Equal("#PRN NEW", Machine(profile));
             // Dates are day-first, so 05-12 (5 December) comes before 11-11 (11 November). A plain
@@ -214,9 +246,13 @@
         }
 
         [AvaloniaTheory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void ReloadedHistoryStartsAtTheFirstPage(bool dProfile)
+        [InlineData(true, null)]
+        [InlineData(false, null)]
+        [InlineData(true, "en-US")]
+        [InlineData(false, "en-US")]
+        [InlineData(true, "ja-JP")]
+        [InlineData(false, "ja-JP")]
+        public void ReloadedHistoryStartsAtTheFirstPage(bool dProfile, string culture)
         {
             string id = "PAG-" + Guid.NewGuid().ToString("N");
             int pid = ImportTests.AddPatient(id);
@@ -226,27 +262,37 @@
                 // history rows.
                 Import(pid, $"{day:00}-11-2026 09:00:00 AM", "#PRN CALRORIX", days: 1);
             }
-            var profile = Open(dProfile, id, pid);
-            var d = profile as D_PatientProfileUC;
-            var p = profile as PatientProfileUC;
-            // This first NextPage moves to page 2 before the reload.
-            if (d != null) d.NextPage(null, null); else p.NextPage(null, null);
-
-            // Import Data reloads the details, and the history with them.
-            if (d != null) d.ReadPatientDetails(pid); else p.ReadPatientDetails(pid);
-            // If the reload reset to page 1, this NextPage lands on page 2 again. Five rows with
-            // one on page 2 means four on the first page. The two profiles write the page label in
-            // different forms.
-            if (d != null) d.NextPage(null, null); else p.NextPage(null, null);
+            UserControl profile = null;
+            D_PatientProfileUC d = null;
+            PatientProfileUC p = null;
+            // The open, the paging and the reload all run under the chosen culture, since each of
+            // them reads the stored dates.
+            InCulture(culture, () =>
+            {
+                profile = Open(dProfile, id, pid);
+                d = profile as D_PatientProfileUC;
+                p = profile as PatientProfileUC;
+                // This first NextPage moves to page 2 before the reload.
+                if (d != null) d.NextPage(null, null); else p.NextPage(null, null);
+
+                // Import Data reloads the details, and the history with them.
+                if (d != null) d.ReadPatientDetails(pid); else p.ReadPatientDetails(pid);
+                // If the reload reset to page 1, this NextPage lands on page 2 again. Five rows with
+                // one on page 2 means four on the first page. The two profiles write the page label
+                // in different forms.
+                if (d != null) d.NextPage(null, null); else p.NextPage(null, null);
+            });
 
             Assert.Equal(dProfile ? "Page 2/2" : "Page 2 of 2", (d?.pageNumberLBL ?? p.pageNumberLBL).Content);
             Assert.Single(Rows(profile));
         }
 
         [AvaloniaTheory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void HistoryAndReviewReadDayFirstDatesUnderAMonthFirstCulture(bool dProfile)
+        [InlineData(true, "en-US")]
+        [InlineData(false, "en-US")]
+        [InlineData(true, "ja-JP")]
+        [InlineData(false, "ja-JP")]
+        public void HistoryAndReviewReadDayFirstDatesUnderOtherCultures(bool dProfile, string culture)
         {
             int pid = ImportTests.AddPatient("REV-" + Guid.NewGuid().ToString("N"));
             Import(pid, "20-11-2026 09:00:00 AM", "#PRN CALRORIX", days: 1);
@@ -256,23 +302,15 @@
             // handler reads.
             var button = new Button { Tag = "#PRN CALRORIX Therapy : 15-01-2024 - 16-01-2024" };
             window.panel1.Children.Add(button);
-            var culture = CultureInfo.CurrentCulture;
-            // Under en-US, "20-11-2026" has no month 20, so the profile must read it day-first to
-            // list the row.
-            CultureInfo.CurrentCulture = new CultureInfo("en-US");
-            UserControl profile;
-            try
+            // Under en-US, "20-11-2026" has no month 20, and under ja-JP it does not begin with a
+            // year, so the profile must read it day-first to list the row.
+            UserControl profile = null;
+            InCulture(culture, () =>
             {
                 profile = Open(dProfile, null, pid);
                 window.panel1.Children.Add(profile);
                 if (profile is D_PatientProfileUC d) d.ReviewPicBtn_Click(button, null); else ((PatientProfileUC)profile).ReviewPicBtn_Click(button, null);
-            }
-            finally
-            {
-                // The culture is restored even if opening the profile throws, so later tests run
-                // under the original culture.
-                CultureInfo.CurrentCulture = culture;
-            }
+            });
 
             Assert.Single(Rows(profile));
             var review = (profile as D_PatientProfileUC)?.userControl ?? ((PatientProfileUC)profile).userControl;
